The totals line under the count batch grid is wrong whenever zero-difference rows are hidden. The item count, counted quantity and recounted quantity then cover only the rows on screen, so a state 4 batch reports different totals depending on whether chk_显示无差异行 is ticked, and a state 3 batch always reports too little. The line should describe the whole batch whichever rows are displayed, so that people can trust it as the batch's figures. Which rows are hidden, the wording and number format of the line, and the totals when nothing is hidden should stay as they are.

InitPiDetail does two jobs in one pass: it decides which detail rows go into dgv_Main, and it then writes txt_合计 from what landed there. The count comes from dgv_Main.RowCount, and the three quantities come from GetColumnSum over Column4, Column5 and Column7 of the same grid. That ties the totals to the display filter. A row that meets the continue never reaches the grid, so it drops out of the figures too, and the comment above the totals says as much.

The filter is on in state 3, and in state 4 while chk_显示无差异行 is not ticked. Hiding rows without a difference makes sense for the grid, because it lets people concentrate on the items that need attention. It makes no sense for a line labelled 单品种数, 盘点数量 and 复盘数量, which reads as a statement about the batch. Nothing in that text says the numbers belong to a subset, and a display checkbox should not alter how much stock was counted.

Take a state 4 batch of three rows, all with Column6 filled in. Column4 holds 10, 20 and 5, Column5 holds 10, 18 and 5, and Column7 holds 0, -2 and 0. Assuming the grid has no blank entry row, the present lines with the box unticked give 1 item, 20.000 counted, 18.000 recounted and a difference of -2.000. With the box ticked, the same batch gives 3 items, 35.000, 33.000 and -2.000. After the change both settings give the second set of figures, because the two skipped rows contribute 2 items, 15 counted and 15 recounted on top of the visible sums.

That example also shows that the difference total is already right. A row is skipped only when its Column7 parses to zero, so leaving it out cannot move that sum. I therefore carry three things for skipped rows, namely how many there are, their Column4 and their Column5, and leave the Column7 part of the expression as it stands.

One alternative is to add every row to the grid and make the unwanted ones invisible. RowCount would then cover them, and GetColumnSum probably would as well. But the invisible rows would be present for anything else that walks dgv_Main, such as saving or printing, and those would probably start handling rows they never meet today. That is a much wider change than a wrong totals line deserves.

The other alternative is to sum everything from the data table and stop asking the grid. I prefer to keep the grid sums and add the skipped part to them. When nothing is skipped the additions are zero, so the line keeps coming from the same RowCount and the same GetColumnSum calls, including whatever that method does with blank cells. I don't have to reproduce its rules for visible rows, and states that hide nothing keep their figures.

Column5 needs some care. A displayed row with an empty Column6 leaves its Column5 cell blank, so it adds nothing to the recounted sum. If a skipped row in that position added its stored Column5, ticking the checkbox would still move the total. So I apply the same Column6 test before adding it. For a skipped row with Column4 at 7, Column5 at 3, Column7 at 0 and Column6 empty, the line gains one item and 7 counted, and nothing recounted.

Reading the stored values should be as tolerant as the existing check on Column7, which goes through Convert.ToString and decimal.TryParse. A small helper does the same for the two quantities and returns zero when the value is empty or not a number, so one odd detail row can't stop the batch from loading. I also wrap the GetColumnSum results in Convert.ToDecimal, so the addition is done in decimal whichever numeric type that method returns. The format "#0.000#" is kept, so 12.5 still prints as 12.500.

InitPiDetail keeps its name and its empty parameter list, so the form's other parts that call it to reload need no change. What they get differently is the text of txt_合计 when rows are hidden. One thing still has to be checked: Column5 can be editable, so some other code may refresh the totals after a cell is edited. If it does so from the grid alone, it would bring back the smaller figures until the next reload.

A test should load one batch in state 4 with the box unticked and then ticked, and require identical txt_合计 text while the number of grid rows differs. A second case in state 3 should include a zero-difference row, to show that the totals cover it although it stays out of the grid. A third should use a zero-difference row with an empty Column6, which pins down the Column5 rule. A batch in state 2 should give the same line as before, since nothing is skipped there.

@@ -4,7 +4,8 @@
  * of four border labels is highlighted. InitPiDetail reloads dgv_Main from db_PanDianDetail for
  * the batch's int_StockInfoID and rebuilds the totals line. Both methods read the same state.
  * InitPiDetail also reads chk_显示无差异行, so in state 4 the grid depends on that checkbox at the time
- * of reloading.
+ * of reloading. The totals line does not depend on it: rows left out of the grid are still counted
+ * there, so the line always describes the whole batch.
  */
 using System;
 using System.Data;
@@ -98,13 +99,33 @@
         }
 
         /// <summary>
-        /// Clears the grid and refills it on every call, so edits not yet saved are lost.
+        /// Reads a quantity of a detail row that is not shown in the grid. An empty or non-numeric
+        /// value counts as zero.
+        /// </summary>
+        static decimal ParseHiddenQuantity(object value)
+        {
+            decimal quantity;
+            if(decimal.TryParse(Convert.ToString(value), out quantity))
+            {
+                return quantity;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the grid and refills it on every call, so edits not yet saved are lost. The totals
+        /// line is rebuilt for the whole batch, including rows that are hidden from the grid.
         /// </summary>
         void InitPiDetail()
         {
             dgv_Main.Rows.Clear();
             DataSet ds = null;
             bool bHideNoDiff = false;
+            // What the hidden rows contribute to the totals line. All three stay at zero when no
+            // row is hidden.
+            int iHiddenRows = 0;
+            decimal dHiddenPanDian = 0;
+            decimal dHiddenFuPan = 0;
             // Zero-difference rows are always hidden in state 3, and in state 4 unless the
             // checkbox is ticked.
             if(_oPanDianPi.int_State == 3 || (_oPanDianPi.int_State == 4 && !chk_显示无差异行.Checked))
@@ -127,6 +148,16 @@
                     // row.
                     if(bHideNoDiff && decimal.TryParse(Convert.ToString(row["Column7"]), out diff) && diff == 0)
                     {
+                        // The row stays out of the grid but still belongs to the batch totals. Its
+                        // difference is zero, so only the two quantities have to be kept.
+                        iHiddenRows++;
+                        dHiddenPanDian += ParseHiddenQuantity(row["Column4"]);
+                        // A shown row leaves its Column5 cell blank when Column6 is empty, so a
+                        // hidden one must not count Column5 in that case either.
+                        if(row["Column6"].ToString() != "")
+                        {
+                            dHiddenFuPan += ParseHiddenQuantity(row["Column5"]);
+                        }
                         continue;
                     }
                     int j = dgv_Main.Rows.Add();
@@ -174,10 +205,20 @@
                 dgv_Main.Columns["Column5"].DefaultCellStyle.BackColor = _cColorFour;
                 dgv_Main.Columns["Column5"].ReadOnly = false;
             }
-            // The sums cover only the rows added above, so hidden zero-difference rows don't
-            // count. The format "#0.000#" gives three or four decimals: 12.5 becomes "12.500" and
-            // 0.12345 becomes "0.1235".
-            txt_合计.Text = string.Concat(new object[]{"单品种数：", dgv_Main.RowCount, " 盘点数量：", GetColumnSum(dgv_Main,"Column4","").ToString("#0.000#"), " 复盘数量：", GetColumnSum(dgv_Main,"Column5","").ToString("#0.000#"), " 差异数量：", GetColumnSum(dgv_Main,"Column7","").ToString("#0.000#")});
+            // The grid holds only the shown rows, so the share of the hidden zero-difference rows
+            // is added to its sums. The difference needs no such addition.
+            int iTotalRows = dgv_Main.RowCount + iHiddenRows;
+            decimal dTotalPanDian = Convert.ToDecimal(GetColumnSum(dgv_Main,"Column4","")) + dHiddenPanDian;
+            decimal dTotalFuPan = Convert.ToDecimal(GetColumnSum(dgv_Main,"Column5","")) + dHiddenFuPan;
+            // The format "#0.000#" gives three or four decimals: 12.5 becomes "12.500" and 0.12345
+            // becomes "0.1235".
+            txt_合计.Text = string.Concat(new object[]
+            {
+                "单品种数：", iTotalRows,
+                " 盘点数量：", dTotalPanDian.ToString("#0.000#"),
+                " 复盘数量：", dTotalFuPan.ToString("#0.000#"),
+                " 差异数量：", GetColumnSum(dgv_Main,"Column7","").ToString("#0.000#")
+            });
 
         }
 
